The screen always opens on the first entry of the data range and type lists, and the currency list falls back to its first currency. A layout can already set its width and custom mode through the option string, but not these starting choices. Someone who only wants today's records or one currency must pick them again each time. Let the option string take data=, type= and curr=, each accepting an item's code or displayed name in any letter case. Unknown or missing values should behave as today, and a choice already made must not be overridden.

The option string is the only thing a layout can use to configure this form, and ParseOptionParams understands two keys in it, layout and custom. Everything else about the starting state is fixed. In onFire, comboData and comboType each get SelectedIndex 0 when nothing is selected, and in InitCurrency comboCurr falls back to index 0 when the previous text is not found. A layout meant for today's records therefore still opens on whatever comes first.

The need is narrow: three fallbacks, each a literal 0, should instead be an index the option string can influence. The surrounding conditions are already right. onFire acts only when SelectedIndex is below zero, so a choice made earlier survives later fires, and InitCurrency first looks for the text that was selected before the list was rebuilt. I want to keep both rules and replace only the zero at the end of each.

I store the three values as strings in ParseOptionParams and resolve them to an index later. Resolving them while parsing would not work for currency, because comboCurr is filled from the rows of a reply and has no useful items until one arrives. For the other two lists it might work, but it would depend on when their items are filled, which I would have to check. Keeping the text and looking it up at the point of selection avoids that question for all three.

Letter case needs care. The parser lower-cases every value, so data=B reaches the comparison as "b", while the item code is probably "B". An exact comparison would never match. I could read the raw value for these keys, but then they would behave differently from layout and custom, which accept any case. An ordinal comparison that ignores case gives the same tolerance with no change to how entries are read.

The lookup accepts either the code or the displayed name. For currency this matters: the combo item takes its code from the ColCurrency cell and falls back to the name only when that cell holds no string, so an empty cell yields an item with an empty code. Matching the name as well means such an item can still be reached. The data and type lists share the same lookup, which keeps one rule for the three keys rather than a special one for currency.

Take the option string "layout=Narrow|data=B" with a data list whose codes are A and B in that order. Under the present lines the data entry is split into left "data" and right "b", matches neither key and is dropped, so onFire sets SelectedIndex to 0, which is A. Under the new lines "b" is kept, the lookup compares it with A and then B, returns 1, and the form starts on B. With "data=X" nothing matches, the lookup returns 0, and the form starts on A as it does now.

For currency, take "curr=USD" and a reply that lists TWD first and USD second, with nothing selected before. Today FindStringExact finds no match for the empty previous text and index 0 selects TWD. With the new lines the fallback finds USD and returns 1. If the user then picks TWD and the grid reloads with both currencies, FindStringExact finds TWD and the option is not consulted at all, so the user's choice stands.

There is one consequence I accept. If the first reply has no USD rows, the first currency is selected, and a later reply that does contain USD keeps that selection, because it now counts as the previous one. Telling an automatic pick from a deliberate one would need extra state, and moving the totals to another currency during a refresh would be more surprising than staying put. When a selected currency disappears from a reply, though, the option decides the replacement before the first item does.

The order inside onFire also stays useful. Both selections happen before m_bIsOnfire is raised, and callTxSend sends nothing until then, so on the first fire the starting choices are in place when the request goes out, and setting them should not trigger an additional one. The form's other code calls InitCurrency without arguments and passes comboCurr.Text to OnCurrencyChange; both signatures are untouched. It still has to be checked that no stored layout already carries one of the three keys for some other reason, since such an entry is ignored today and would now take effect.

A test should pin down that an option string without the new keys still starts on the first items, that data=B and data=b both start on B, and that an unknown value falls back to the first item. It should also fire the form a second time after changing the data list by hand and see the manual choice kept. For currency, it should cover the option being used on the first reply, the user's pick surviving a reload, and a reply with no currency leaving the list empty.

@@ -1,6 +1,7 @@
 /*
  * Queries unrealized stock profit and loss for an account and shows the reply rows in
- * gridUnrealized. Settings flow in through ParseOptionParams, which sets the Mode flags.
+ * gridUnrealized. Settings flow in through ParseOptionParams, which sets the Mode flags and the
+ * starting choices of the data, type and currency combos.
  * onInitialize reads Mode to choose between the ID/account picker and the plain account combo.
  * onFire sets default selections, raises m_bIsOnfire and sends the request, whose text MakeTxReqs
  * builds from the account, symbol filter, data range and type. The reply grid then feeds three
@@ -95,6 +96,18 @@
         /// changes the second field ShowDetail passes.
         /// </summary>
         private OIMode Mode;
+        /// <summary>
+        /// Starting choice of comboData from OptionParams; null or empty means the first item.
+        /// </summary>
+        private string m_sStartData;
+        /// <summary>
+        /// Starting choice of comboType from OptionParams; null or empty means the first item.
+        /// </summary>
+        private string m_sStartType;
+        /// <summary>
+        /// Currency InitCurrency selects when there is no previous selection to restore.
+        /// </summary>
+        private string m_sStartCurr;
 
         public TX_StkUnrealized()
         {
@@ -133,10 +146,11 @@
         public override void onFire()
         {
             base.onFire();
-            // Picking the first item only when nothing is selected keeps a user's earlier choice
-            // on later fires and gives MakeTxReqs a code to read.
-            if (comboData.Items.Count > 0 && comboData.SelectedIndex < 0) comboData.SelectedIndex = 0;
-            if (comboType.Items.Count > 0 && comboType.SelectedIndex < 0) comboType.SelectedIndex = 0;
+            // Picking the starting item (from OptionParams, else the first) only when nothing is
+            // selected keeps a user's earlier choice on later fires and gives MakeTxReqs a code to
+            // read.
+            if (comboData.Items.Count > 0 && comboData.SelectedIndex < 0) comboData.SelectedIndex = StartIndex(comboData, m_sStartData);
+            if (comboType.Items.Count > 0 && comboType.SelectedIndex < 0) comboType.SelectedIndex = StartIndex(comboType, m_sStartType);
             SetNotesHide();
             m_bIsOnfire = true;
             callTxSend();
@@ -166,7 +180,8 @@
         }
         #endregion
 
-        // OptionParams: layout=All|Narrow, custom=True (自訂查詢)
+        // OptionParams: layout=All|Narrow, custom=True (自訂查詢),
+        // data=A(全部)|B(今日), type=類別, curr=幣別 (起始選項, 代碼或顯示名稱皆可)
         private void ParseOptionParams()
         {
             string options = OptionParams;
@@ -184,7 +199,27 @@
                 // Any layout value other than "narrow" adds All.
                 if (left == "layout") Mode |= right == "narrow" ? OIMode.Narrow : OIMode.All;
                 if (left == "custom" && right == "true") Mode |= OIMode.IntraQuery;
-            }
+                // Kept as text: the items are looked up when a selection is made, because the
+                // currency combo is filled only from a reply.
+                if (left == "data") m_sStartData = right;
+                if (left == "type") m_sStartType = right;
+                if (left == "curr") m_sStartCurr = right;
+            }
+        }
+
+        // 起始選項: 代碼或顯示名稱相符的項目, 無則第一項
+        private static int StartIndex(TAxComboBox combo, string start)
+        {
+            if (string.IsNullOrEmpty(start)) return 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                TAxComboItem item = combo.Items[i] as TAxComboItem;
+                if (item == null) continue;
+                // ParseOptionParams lower-cases the values, so the case is ignored here.
+                if (string.Equals(item.code, start, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.name, start, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
         }
 
         private void callTxSend()
@@ -219,9 +254,10 @@
             }
             if (comboCurr.Items.Count == 0) return;
             // The previous selection is restored by display text if it is still present; otherwise
-            // the first currency is selected. When no row has a currency, the combo stays empty.
+            // the currency named in OptionParams is selected, or the first one when that is not
+            // given or not in the reply. When no row has a currency, the combo stays empty.
             int idx = comboCurr.FindStringExact(cur);
-            comboCurr.SelectedIndex = idx >= 0 ? idx : 0;
+            comboCurr.SelectedIndex = idx >= 0 ? idx : StartIndex(comboCurr, m_sStartCurr);
         }
 
         // 幣別合計: 投資成本, 帳面收入, 損益, 損益率
